Failed orders always go to one fixed subfolder of the user's Documents folder. A site that keeps Documents on a roaming or size-limited profile, or wants failed orders on a shared drive, cannot choose another place. Let the program be started with -failedOrderFolder=path so that failed orders are kept in and looked up from that folder. The option name should ignore case, as the existing switches do. A relative path should count from the program's own folder. Without the option, or with a blank path, the location stays as it is today. Orders already stored need not be moved.

FailedOrderFolder takes no input at all. Its getter combines the folder that Environment.SpecialFolder.Personal resolves to with a fixed subfolder name, and that is the only answer it can give. The only way to influence it from outside is to redirect the whole Documents folder of the Windows user, which is a heavy step for one kind of file and affects every other program that user runs.

The property is the right place to change, because the order service handler, the order sending window and the startup check all ask it for the path. If the answer changes there, the side that stores orders and the sides that look for them move together. Giving any one of them its own setting would risk writing to one folder and checking another.

The program already takes switches such as -noImport and -allowMovePatients, so a command line option fits how it is configured today. CommandLineContains can't carry a path, though: it asks whether a whole argument equals the given text, which answers yes or no for a bare switch and nothing more. Loosening it to accept prefixes would alter what existing switches match, so I leave it alone and put a small reader for arguments of the form name=value beside it. That reader compares the name under ordinal rules without case, so both helpers treat spelling alike.

Take a start with -FAILEDORDERFOLDER=D:\Orders\Failed. Today the argument has no influence on the getter, and the result is the fixed subfolder under Documents. With the new lines the prefix matches despite the capitals, the remaining text is D:\Orders\Failed, and because that path is rooted Path.Combine hands it back unchanged. With no such argument the reader returns null, and the getter falls through to the same Path.Combine over the Personal folder as now.

A relative value needs a fixed base. Left as it is, -failedOrderFolder=Failed would be read against the current directory, which can differ between shortcuts and can change while the program runs, so orders could end up scattered. I combine the value with GetExecutingDirectoryOfProcessExe instead. For a program in C:\Apps the option then gives C:\Apps\Failed however it was started. If that helper has no folder to offer and returns an empty string, the relative value simply stays relative.

Quoting deserves some care, since folder names often contain spaces. If the last argument is written as -failedOrderFolder="D:\My Orders\", Windows argument parsing takes the backslash and closing quote together as a literal quote, and the program receives D:\My Orders followed by a stray quote character. A quote is never legal in a Windows path, so trimming quotes and spaces from both ends loses nothing and turns this into D:\My Orders. A value that is empty after trimming is passed over, so a bare -failedOrderFolder= keeps today's location instead of pointing at the program folder. If the option is given twice, the first value that isn't blank wins.

I keep two limits on purpose. The getter still creates nothing on disk, so a mistyped path yields a folder that does not exist, and the Directory.Exists checks in the order window and at startup will find no orders there. The order service handler probably creates the folder before it writes, but that should be checked with a path on another drive. Orders already in the old folder also stay where they are: once a site sets the option, those are no longer looked up until someone copies them across. Moving files from inside a property getter would be a surprising side effect.

Tests can work mostly on the value reader, since it receives its arguments as an array. They should pin down a match with different case, an absent option giving null, a blank value giving null, a blank value followed by a usable one, the trailing quote being removed, and a longer name such as -failedOrderFolderOld=x not matching. For the property itself, one check that a run without the option still gives the Documents subfolder guards the default that existing installations rely on.

@@ -4,7 +4,8 @@
  * GetExecutingDirectoryForAssembly or GetExecutingFullpathForAssembly, which turn a null assembly
  * into an empty string. The "current" variants resolve the assembly of whoever calls them, while
  * GetExecutingDirectoryOfProcessExe uses the process entry assembly. Compress and Uncompress are
- * inverses, and both pass null through as null.
+ * inverses, and both pass null through as null. FailedOrderFolder lies in the user's Documents
+ * folder unless the program is started with -failedOrderFolder=path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         #region "Uncategorized stuff"
 
+        // Command line parameter that moves the folder for failed orders, written as
+        // -failedOrderFolder=path.
+        private const string FailedOrderFolderParameter = "-failedOrderFolder";
+
         /// <summary>
         /// Checks, ignoring case, whether the command line arguments contain the given parameter.
         /// </summary>
@@ -32,6 +37,31 @@
             return (commandLineArgs.Contains(commandLineParameter, strEq));
         }
 
+        /// <summary>
+        /// Reads the value of a command line argument written as parameter=value, ignoring the
+        /// case of the parameter.
+        /// </summary>
+        /// <returns>Returns the first value that is not blank, or null if there is none.</returns>
+        public static string GetCommandLineValue(string commandLineParameter, string[] commandLineArgs)
+        {
+            string prefix = commandLineParameter + "=";
+            foreach (string arg in commandLineArgs)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted path that ends in a backslash arrives with a stray quote at its
+                    // end, so quotes are trimmed together with spaces.
+                    string value = arg.Substring(prefix.Length).Trim(' ', '"');
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static string GetExecutingDirectoryForAssembly(Assembly assembly)
         {
             if (assembly != null)
@@ -72,8 +102,16 @@
         {
             get
             {
-                // Combines the user's Personal (Documents) folder with a fixed subfolder name; the
-                // folder is not created here.
+                string customFolder = GetCommandLineValue(FailedOrderFolderParameter, Environment.GetCommandLineArgs());
+                if (customFolder != null)
+                {
+                    // A relative path counts from the program's folder, because the current
+                    // directory can change; Path.Combine returns a rooted path unchanged.
+                    return Path.Combine(GetExecutingDirectoryOfProcessExe(), customFolder);
+                }
+
+                // By default, combines the user's Personal (Documents) folder with a fixed
+                // subfolder name; the folder is not created here in either case.
                 return Path.Combine(
                     Environment.GetFolderPath(
                     Environment.SpecialFolder.Personal),
